The bank holiday table knows that a day is a holiday but not which one. The gov.uk data carries a title for each event, such as "Christmas Day", and it is dropped on reading, so the app cannot explain why a day does not count as a working day. Let callers ask for the title of a given date and get nothing when there is none. Titles should survive combining the embedded and cached data, with the cached title preferred. Callers building a table from dates may supply titles too. Which days count must not change.

Today the class keeps a single set of dates, and everything else about a holiday is lost on the way in. FromGovUkJson walks the events array, reads only the "date" property of each event, drops the ones that give no date, and hands the bare dates to the constructor. The "title" that gov.uk puts beside each date is never looked at. Contains can therefore answer yes or no, but nothing can say whether 25 May is a holiday because of the spring bank holiday or for some other reason.

The set itself is right for its purpose and I want to leave it alone. WorkingDays calls Contains, and the file check in BankHolidayFiles counts Dates, so both must keep giving exactly what they give now. One option is to replace the set with a dictionary from date to title, but then an event with no title needs a placeholder, and Dates would have to be served from the dictionary keys. Keeping a second, smaller map of titles beside the set is simpler: the set decides what is a holiday, and the map only describes some of its members.

The constructor is public and takes dates and an optional region, so the titles go in as a further optional argument at the end. Existing calls with one or two arguments compile as before and produce a table without titles. The constructor copies only titles whose date is in the set, which means a lookup can never return a title for a day that Contains denies. The lookup, TitleOf, returns null both for an ordinary day and for a holiday without a title; a caller who needs to tell the two apart already has Contains.

Reading the title needs some care, because a cached file can be damaged. I accept it only when it is a JSON string with something other than white space in it. A number, a null or a blank string is passed over without an exception, and the date is still added. That matters because WithFresher falls back to the embedded table when parsing throws: a strict read of a merely decorative field would let one odd title discard all the cached dates.

Merge is the other place where titles could vanish, since it builds a new table from the two sets of dates alone. HouseholdClient gets its holidays through WithFresher, so titles that did not pass through Merge would disappear precisely when a cached copy is present. I start from this table's titles and let the other table's overwrite them, because the other one is the fresher copy and a corrected title should win. Blank titles were never stored, so they cannot erase a good embedded one. The comment above WithFresher promises that the cache only adds days; that stays true, but it needs a sentence on which title is kept.

Take an event with title "Spring bank holiday" and date "2026-05-25". Under the present lines the result holds 2026-05-25 and the text is gone; under the new ones Contains still says true and TitleOf gives "Spring bank holiday". If a cached file repeats that date with the title "  ", the merged table still gives "Spring bank holiday". If the cached title is "Late May holiday", that is what comes back, and the date appears once in either case.

Tests should pin down those cases, plus a numeric title whose date is nevertheless kept, a null result for an ordinary day, and a title passed to the constructor for a date outside the set being ignored. If one file lists the same date twice with two usable titles, the later one stands, matching the way Merge behaves. I see no need to join them, as the class treats a day as a single holiday anyway.

@@ -10,13 +10,21 @@
     public const string Division = "england-and-wales";
 
     private readonly HashSet<DateOnly> _dates;
+    // Titles for some or all of _dates; never for a day outside it.
+    private readonly Dictionary<DateOnly, string> _titles = new();
 
-    public BankHolidays(IEnumerable<DateOnly> dates, string region = Division)
+    public BankHolidays(IEnumerable<DateOnly> dates, string region = Division,
+        IReadOnlyDictionary<DateOnly, string>? titles = null)
     {
         var h = new HashSet<DateOnly>();
         foreach (var d in dates) { h.Add(d); }
         _dates = h;
         Region = region;
+        if (titles == null) { return; }
+        foreach (var (d, title) in titles)
+        {
+            if (h.Contains(d)) { _titles[d] = title; }
+        }
     }
 
     public string Region { get; }
@@ -24,14 +32,29 @@
 
     public bool Contains(DateOnly d) => _dates.Contains(d);
 
+    // What the holiday is called, e.g. "Christmas Day". Null when the day is not
+    // a holiday, or is one whose title is not known.
+    public string? TitleOf(DateOnly d) => _titles.TryGetValue(d, out var title) ? title : null;
+
     public DateOnly? Latest => _dates.Count == 0 ? null : _dates.Max();
 
     // https://www.gov.uk/bank-holidays.json — {"england-and-wales": {"events": [...]}}.
     public static BankHolidays FromGovUkJson(string json, string region = Division)
     {
         var events = (JsonNode.Parse(json))?[region]?["events"] as JsonArray ?? new JsonArray();
-        var dates = events.Select(e => J.Date(e?["date"])).Where(d => d != null).Select(d => d!.Value);
-        return new BankHolidays(dates, region);
+        var dates = new List<DateOnly>();
+        var titles = new Dictionary<DateOnly, string>();
+        foreach (var e in events)
+        {
+            if (J.Date(e?["date"]) is not { } d) { continue; }
+            dates.Add(d);
+            // A missing or odd title never costs us the day itself.
+            if (e?["title"] is JsonValue v && v.TryGetValue<string>(out var t) && !string.IsNullOrWhiteSpace(t))
+            {
+                titles[d] = t;
+            }
+        }
+        return new BankHolidays(dates, region, titles);
     }
 
     public static BankHolidays Embedded(string region = Division) => FromGovUkJson(EmbeddedJson(), region);
@@ -48,6 +71,7 @@
 
     // Embedded ∪ cached. The cache only ever adds days it knows about — a
     // corrupt or partial cache file cannot lose holidays the app already has.
+    // Where both have a title for the same day, the cached one is kept.
     public static BankHolidays WithFresher(string region, string? fresherJson, Action<string>? warn = null)
     {
         var baked = Embedded(region);
@@ -56,5 +80,11 @@
         catch (Exception e) { warn?.Invoke("Could not read the cached bank holidays: " + e.Message); return baked; }
     }
 
-    public BankHolidays Merge(BankHolidays other) => new BankHolidays(_dates.Concat(other._dates), Region);
+    // All days of both; the other table's titles win over this one's.
+    public BankHolidays Merge(BankHolidays other)
+    {
+        var titles = new Dictionary<DateOnly, string>(_titles);
+        foreach (var (d, title) in other._titles) { titles[d] = title; }
+        return new BankHolidays(_dates.Concat(other._dates), Region, titles);
+    }
 }
